The Reacting flag on a character's reaction controller can get stuck. It only clears when the animator sits in the last reaction's state past 95%. So it stays set forever in two cases: when the state machine leaves that state earlier, for example through a transition with an earlier exit time, and when the state never plays at all because the name or layer is wrong. A reaction repeated near the end of the same state can also be judged finished at once. Reacting should reliably mean "a reaction is currently playing".

Today the controller sets Reacting to true whenever one of the three React overloads cross-fades to a reaction state. An Animator has to be present for that to happen. The only place the flag clears is AnimatorUpdate. It checks whether the current state on ReactionLayer has the last reaction's state name, and if so whether its normalizedTime is above 0.95. Nothing else ever releases the flag. The comment inside AnimatorUpdate even says so: if the animator moves elsewhere first, the flag stays set until that state plays again.

That rule is too narrow. A reaction state often leaves through a transition whose exit time is below 0.95. Another system can also cross-fade the animator somewhere else mid-reaction. Take a Stagger state that exits at 0.8 back to Idle. Under the present lines, current.IsName("Stagger") is true up to about 0.8. After that the current state is Idle, IsName fails, and Reacting never clears. Any code gating movement or attacks on Reacting is blocked until the character happens to stagger again.

The second hole is a state that never starts. CrossFade with a name the controller does not have, or a state that lives on a different layer from ReactionLayer, produces no matching current state at all. Both are easy misconfigurations, since State and ReactionLayer are set per character in the inspector. With a state name of "Stager", Reacting becomes true and stays true for the rest of the character's life.

The third hole is subtler. Suppose the same reaction fires again while its state is at, say, 0.97. The frame after React, the animator may not have applied the cross-fade yet, or it is mid-transition from Stagger to Stagger. Either way the current state info still reports the old Stagger instance at 0.97, so the existing check clears Reacting almost immediately, even though a fresh reaction is just beginning.

What I want is simple to state. A reaction counts as running from the moment React starts it until one of three things happens: the state passes 95%, the animator leaves the state after having reached it, or the state is never reached within a short, configurable time. That needs two facts the controller does not keep today. It needs to know whether the animator has reached the reaction state since this reaction started, and when the reaction started. I keep an enteredReaction bool plus a start time and a start frame.

Those three fields have to be reset at every start, and every start happens in one of three near-identical copies. React(HitType), React(Reaction) and React() each repeat the same CrossFade, Reacting, PlayOneShot and LastReaction sequence. Adding the reset three times would spread the tracking logic across three bodies that already drift slightly, for example in blank lines and comment placement. So I fold the shared sequence into one private StartReaction(Reaction). The three public overloads keep their signatures, their isdead checks and their matching rules. React(HitType) still returns at the first matching type and still falls back to React() when nothing matches. Only the body that plays the reaction becomes a call. The note that TransDuration is a fraction of the state's length moves with the CrossFade call.

I considered a plain overall timeout on Reacting, clearing it after N seconds no matter what. That would cut long reaction clips short and still leave the early-exit case depending on the clock rather than the animator. So the timeout only applies while the state has not yet been reached. Once the animator is in the reaction state, the animator itself decides: 95% or leaving ends the reaction. I expose the wait as a public ReactionEnterTimeout with a default of one second. A cross-fade counts as entering as soon as the reaction state is the next state, so one second is generous. Designers can still widen it per character. Because it uses Time.time, a paused game (time scale zero) freezes the wait along with the animator.

Entering is detected in two ways. One is the transition case: IsInTransition on ReactionLayer with GetNextAnimatorStateInfo naming the reaction state. That frame returns early without judging the outgoing state, which fixes the repeated-reaction case. The other is the plain case where the current state has the reaction's name. When the animator transitions out of the reaction state, the next state is something else. The check then falls through to the current state, which is still the reaction state, so the 95% rule applies as before. Once the transition completes, the current state no longer matches and enteredReaction is true, so Reacting clears.

There is one more ordering problem. React may run earlier in the same frame than this component's Update, for example from a physics callback or another script's Update. In that frame the animator has not processed the cross-fade yet. For a repeated Stagger at 0.97, it would show the old instance as current, not in transition. The frame check would then mark it entered and clear it. I record Time.frameCount at start and skip evaluation in that frame. From the next frame on, the animator has either begun the transition or finished an instant one.

I also decide what happens when ThisAnimator disappears while Reacting is true. Today AnimatorUpdate simply does nothing, so the flag stays set. Reacting is only ever set while an animator exists, so with no animator nothing can finish the reaction, and I release the flag. A caller would notice this only if it had destroyed the animator mid-reaction. Keeping the flag set forever there is the same defect in another form.

The behaviour without an animator must not change. The test setup calls React(HitType.DAMAGE) with an empty AllReactions array, so it falls back to Default. It also calls React() and React(new Reaction { State = "Stagger" }). In StartReaction, the reaction is dereferenced for State only inside the ThisAnimator check. Clip is read only after the ThisAudioSource check short-circuits, and LastReaction is assigned unconditionally, exactly as in the three old bodies. Reacting stays false when there is no animator, as today. The cross-fade call keeps its two-argument form, so the layer lookup does not change. Actions still calls React() on enemies, and that path is untouched apart from going through the shared method. Start also resets enteredReaction next to Reacting and isdead.

Two examples show the difference. A Stagger state with exit time 0.8 back to Idle: today Reacting is true from React onward and never clears once Idle is current. With the new logic, enteredReaction becomes true while Stagger plays, and on the first frame Idle is current without a transition into Stagger, Reacting becomes false. A Reaction whose State is "Stager", which does not exist: today Reacting stays true indefinitely. With the new logic, the state never appears, enteredReaction stays false, and once Time.time minus the start time exceeds ReactionEnterTimeout, which is one second by default, Reacting becomes false.

Tests should pin these down with an Animator driven through states. One test covers a state exiting early and expects Reacting to clear. One covers a wrong state name and expects it to clear after the timeout and not before. One covers a repeated reaction triggered near the end of the same state and expects Reacting to stay true through the new transition. The existing no-animator cases should still see LastReaction set and Reacting false. The header comment and the Reacting documentation are updated so they describe the three ways a reaction now ends.

@@ -1,7 +1,8 @@
 /*
  * Plays hit reactions and handles death for a character's Animator and AudioSource. React picks a
  * reaction, cross-fades to its state, plays its clip, and keeps Reacting true until that state
- * passes 95%. OnDeath triggers Die and removes the movement and control components. It reports an
+ * passes 95%, the animator leaves it, or it never starts within ReactionEnterTimeout seconds.
+ * OnDeath triggers Die and removes the movement and control components. It reports an
  * enemy kill or schedules a player failure, then destroys this controller; isdead blocks any
  * reaction after death.
  */
@@ -29,6 +30,15 @@
     /// Searched in order by HitType. The first entry whose type matches is used.
     /// </summary>
     public Reaction[] AllReactions;
+    /// <summary>
+    /// Seconds to wait for the animator to reach the reaction state on ReactionLayer before
+    /// Reacting is cleared anyway, so a missing or misplaced state cannot hold it forever.
+    /// </summary>
+    public float ReactionEnterTimeout = 1f;
+    /// <summary>
+    /// True from React until the reaction state passes 95%, the animator leaves that state after
+    /// reaching it, or ReactionEnterTimeout runs out before it is reached.
+    /// </summary>
     [HideInInspector]
     public bool Reacting = false;
     /// <summary>
@@ -36,10 +46,17 @@
     /// </summary>
     bool isdead;
     Reaction LastReaction;
+    /// <summary>
+    /// Whether the animator has reached LastReaction.State since the reaction started.
+    /// </summary>
+    bool enteredReaction;
+    float reactionStartTime;
+    int reactionStartFrame;
     // Use this for initialization
     void Start () 
     {
         Reacting = false;
+        enteredReaction = false;
         isdead = false;
 
         //if No audio sorce is set for the reaction then get it
@@ -57,16 +74,46 @@
     }
     void AnimatorUpdate()
     {
-        if (ThisAnimator && Reacting)
-        {
-            // Reacting clears only when the current state on ReactionLayer is the last reaction's
-            // state and past 95%. If the animator moves elsewhere first, the flag stays set until
-            // that state plays again.
-            if (ThisAnimator.GetCurrentAnimatorStateInfo(ReactionLayer).IsName(LastReaction.State))
-            {
-                if (ThisAnimator.GetCurrentAnimatorStateInfo(ReactionLayer).normalizedTime > 0.95f)
-                    Reacting = false;
-            }
+        if (!Reacting)
+            return;
+        // Reacting is only set while an animator is present; if it has gone, nothing can finish
+        // the reaction, so the flag is released.
+        if (!ThisAnimator)
+        {
+            Reacting = false;
+            return;
+        }
+        // The cross-fade requested this frame may not have been applied yet, so the animator
+        // still shows the previous state. Judging it now could end a repeated reaction at once.
+        if (Time.frameCount == reactionStartFrame)
+            return;
+
+        // While cross-fading into the reaction state, the reaction has started but not finished.
+        if (ThisAnimator.IsInTransition(ReactionLayer) &&
+            ThisAnimator.GetNextAnimatorStateInfo(ReactionLayer).IsName(LastReaction.State))
+        {
+            enteredReaction = true;
+            return;
+        }
+
+        AnimatorStateInfo current = ThisAnimator.GetCurrentAnimatorStateInfo(ReactionLayer);
+        if (current.IsName(LastReaction.State))
+        {
+            enteredReaction = true;
+            if (current.normalizedTime > 0.95f)
+                Reacting = false;
+        }
+        else if (enteredReaction)
+        {
+            // The animator reached the reaction state and has since moved elsewhere, for example
+            // through a transition with an earlier exit time, so the reaction is over.
+            Reacting = false;
+        }
+        else if (Time.time - reactionStartTime > ReactionEnterTimeout)
+        {
+            // The reaction state never showed up on ReactionLayer, for example because the name
+            // is wrong or the state lives on another layer.
+            Reacting = false;
         }
     }
     public void React(HitType hit)
@@ -77,18 +124,7 @@
         {
             if (AllReactions[i].Type == hit)
             {
-                if (ThisAnimator)
-                {
-                    // TransDuration is limited to 0 to 1 and used as a fraction of the state's
-                    // length.
-                    ThisAnimator.CrossFade(AllReactions[i].State, AllReactions[i].TransDuration);
-                    Reacting = true;
-                }
-
-                if (ThisAudioSource && AllReactions[i].Clip)
-                    ThisAudioSource.PlayOneShot(AllReactions[i].Clip);
-
-                LastReaction = AllReactions[i];
+                StartReaction(AllReactions[i]);
                 // Returns at the first match, so later entries with the same type never play.
                 return;
             }
@@ -100,30 +136,34 @@
     {
         if (isdead)
             return;
+        StartReaction(reaction);
+    }
+    public void React()
+    {
+        if (isdead)
+            return;
+        StartReaction(Default);
+    }
+    /// <summary>
+    /// Cross-fades to the reaction's state, plays its clip and starts tracking it for Reacting.
+    /// </summary>
+    void StartReaction(Reaction reaction)
+    {
         if (ThisAnimator)
         {
+            // TransDuration is limited to 0 to 1 and used as a fraction of the state's
+            // length.
             ThisAnimator.CrossFade(reaction.State, reaction.TransDuration);
             Reacting = true;
+            enteredReaction = false;
+            reactionStartTime = Time.time;
+            reactionStartFrame = Time.frameCount;
         }
 
         if (ThisAudioSource && reaction.Clip)
             ThisAudioSource.PlayOneShot(reaction.Clip);
 
         LastReaction = reaction;
-    }
-    public void React()
-    {
-        if (isdead)
-            return;
-        if (ThisAnimator)
-        {
-            ThisAnimator.CrossFade(Default.State, Default.TransDuration);
-            Reacting = true;
-        }
-
-        if (ThisAudioSource && Default.Clip)
-            ThisAudioSource.PlayOneShot(Default.Clip);
-        LastReaction = Default;
     }
     public void OnDeath()
     {
